An alarm subpacket states its total length and its event count in one header byte each, so only a limited number of events fit in it. Nothing tells a sender what that limit is, and events can be queued well past it without any sign. A caller with a long run of alarms has to know the record size of each format to split the run correctly. Let callers find out how many events a subpacket can carry, queue only as many as fit, and recover any surplus in order for another subpacket. Existing queuing and parsing must behave as they do today.

The alarm subpacket has a hard ceiling that the class mentions only in passing. The comment on m_messageSize says the length comes from a single byte and cannot exceed 255. The event count is also read from one byte of the header. Both facts matter to a sender, yet they are written down only from the receiving side, and no member turns them into a number of events.

On the sending side, AddEvent simply appends to m_eventList and GetAlarmCount returns that list's count. Neither looks at how large the resulting subpacket would be. That suits a plain container, but a caller who queues events one after another gets no hint that the subpacket has passed what its header can describe.

The numbers are easy to work out for 8-byte records, the case the comment in FromBuffer already uses. Thirty events need 8 + 240 = 248 bytes, which fits. Thirty-one need 8 + 248 = 256, one more than a byte can hold, and the low byte of 256 is 0. Today AddEvent accepts the thirty-first event just like the first, and GetAlarmCount answers 31.

If a header did carry that 0 with a count of 31, the check in FromBuffer would refuse it, because the 256 from GetPacketSize is greater than 0. So the surplus event does not merely go missing; the receiving side rejects the whole subpacket. I have not confirmed how each format's encoder writes its size byte, and that still has to be checked, but no encoding can make one byte say 256.

A caller could do this arithmetic today only by knowing the record size of the format in use. GetPacketSize holds that knowledge, but it is protected, so outside code cannot ask. The base class is the natural place for the answer: it defines the header fields and it can call GetPacketSize for whichever format it happens to be.

I therefore want EventCapacity to report the largest count that satisfies both one-byte limits. I name the limits as MaxAlarmPacketSize and MaxAlarmEventCount, both byte.MaxValue, next to the header offsets they follow from. With 8-byte records EventCapacity gives 30. With 16-byte records it gives 15, since fifteen need 248 bytes and sixteen need 264.

The obvious shortcut is to divide the space after the header by a record size. The base class has no record size, though, only a function from count to bytes, and adding an abstract member for it would force every derived class to change. Taking the difference between GetPacketSize(1) and GetPacketSize(0) would assume a strictly linear layout. Asking about one more event at a time needs neither, and it stops after 255 steps at the latest, so the cost is trivial.

That search does rely on GetPacketSize depending only on its argument and never shrinking as the argument grows. Fixed-size records give exactly that, so the existing overrides probably comply, but each is worth a look. I put the expectation into the comment on the abstract method, where anyone writing a new format will meet it.

The size comparison now serves two purposes: checking an incoming header and working out the capacity. I put it in a small private HasRoomFor so the two cannot drift apart. FromBuffer throws when there is no room, which is the same condition as before: a size of 32 with three 8-byte records is accepted, and a size of 24 with the same count still throws with the same text.

I considered making AddEvent itself refuse an event once the subpacket is full, and decided against it. The derived parsers call AddEvent while decoding, and existing senders may queue first and sort out the sizes later. A new exception there would change what they get today. AddEvent stays as permissive as it is, its comment now says so, and HasExcessEvents tells a caller whether the limit has been passed.

For callers who want to stay within the limit, AddEvents takes a list and a starting index, queues as many as fit and returns how many it took. With 70 events and 8-byte records, a fresh subpacket takes 30 from index 0, a second takes 30 from index 30, and a third takes 10 from index 60. Returning the number rather than throwing makes that loop direct. A full subpacket returns 0, and a start index equal to the list's count also returns 0, while a negative or larger index is a caller's mistake and throws. The amount is fixed before the loop begins, so passing the subpacket's own live Events view cannot make it run on.

TakeExcessEvents covers callers who have already queued too much through AddEvent. It keeps the earliest events up to the capacity, removes the rest and returns them in their queued order. With 31 queued 8-byte events it leaves 30 and hands back one; with 30 or fewer it returns an empty list and touches nothing. Order matters because alarms are a sequence, and the surplus can go straight into AddEvents on the next subpacket. I do not create that next subpacket here, since its session and panel are the caller's to decide.

The class is marked Serializable in its declaration, so I compute everything from the existing list and keep no new instance state. A cached capacity would alter the serialized shape for very little gain. Several comments also need to follow: the one on m_eventList lists the members that share it, and the one on Events names AddEvent as the only way to change the list, which stops being true. I also note on m_eventCount that it is the count a parsed header claims, because it is easily confused with the queued count.

Tests should pin the capacity of each format against its record size, including that one event more would need over 255 bytes, plus a format whose records take no bytes to show the count stopping at 255. They should also check AddEvents on an empty, a nearly full and an overfull subpacket, where the room left must read 0 and never go negative. TakeExcessEvents needs cases just at the limit and one past it, with order checked on both halves. Finally, a header with room for exactly its claimed events must still be accepted, and one a byte short must still be refused.

@@ -5,7 +5,9 @@
  * FromBuffer first runs the base FromBuffer, which validates the header, then decodes records from
  * offset+8 into the shared event list through AddEvent. Sizes come from the abstract
  * GetPacketSize, so the base header checks and the derived encoders agree on how many bytes a
- * given event count needs.
+ * given event count needs. The size and the event count each travel in one header byte, which
+ * limits how many events a subpacket can carry. EventCapacity states that limit, and AddEvents
+ * and TakeExcessEvents let a caller spread a longer run of events over several subpackets.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         };
 
         /// <summary>
+        /// Largest total length, header included, that the one-byte Size field can state.
+        /// </summary>
+        public const int MaxAlarmPacketSize = byte.MaxValue;
+
+        /// <summary>
+        /// Largest number of events that the one-byte NumEvents field can state.
+        /// </summary>
+        public const int MaxAlarmEventCount = byte.MaxValue;
+
+        /// <summary>
         /// Wire values of the header format byte that CreateAlarmSubPacket switches on.
         /// </summary>
         public enum ReportingFormat
@@ -45,9 +57,13 @@
         };
         /// <summary>
         /// Total subpacket length taken from header byte 1 in FromBuffer. Because it comes from a
-        /// single byte, it cannot exceed 255.
+        /// single byte, it cannot exceed MaxAlarmPacketSize.
         /// </summary>
         protected int               m_messageSize;
+        /// <summary>
+        /// Event count claimed by the header in FromBuffer. The number of events actually held is
+        /// GetAlarmCount.
+        /// </summary>
         protected int               m_eventCount;
         uint    m_MappedPanelID;
         ReportingFormat m_MessageFormat;
@@ -55,8 +71,9 @@
         protected IPFastSequence m_Session;
 
         /// <summary>
-        /// Decoded or queued events, shared by AddEvent, Events, GetAlarmCount and
-        /// ClearAlarmMessages. Derived FromBuffer methods clear it before refilling, so parsing
+        /// Decoded or queued events, shared by AddEvent, AddEvents, Events, GetAlarmCount,
+        /// TakeExcessEvents, ClearAlarmMessages and the capacity properties. It may hold more than
+        /// EventCapacity. Derived FromBuffer methods clear it before refilling, so parsing
         /// twice does not duplicate events.
         /// </summary>
         private List<BaseASMessage> m_eventList = new List<BaseASMessage>();
@@ -81,9 +98,19 @@
 
         /// <summary>
         /// Total bytes, header included, that a subpacket with numAlarms events occupies.
-        /// FromBuffer uses it to reject headers whose size byte is too small for their event count.
+        /// FromBuffer uses it to reject headers whose size byte is too small for their event count,
+        /// and EventCapacity uses it to find how many events one subpacket can carry. The result
+        /// must depend on numAlarms alone and must not shrink as numAlarms grows.
         /// </summary>
         protected abstract int GetPacketSize(int numAlarms);
+
+        /// <summary>
+        /// True if a subpacket of packetSize bytes, header included, can hold numAlarms events.
+        /// </summary>
+        private bool HasRoomFor(int numAlarms, int packetSize)
+        {
+            return this.GetPacketSize(numAlarms) <= packetSize;
+        }
 
         /// <summary>
         /// factory method for creating appropriate subpacket alarm message class type.
@@ -151,6 +178,48 @@
         }
 
         /// <summary>
+        /// Largest number of events that one subpacket of this format can carry. For 8-byte
+        /// records it is 30, because 31 would need 8 + 248 = 256 bytes.
+        /// </summary>
+        public int EventCapacity
+        {
+            get
+            {
+                // Only the derived class knows its record size, so the limit is found by asking
+                // about one more event at a time.
+                int capacity = 0;
+                while (capacity < MaxAlarmEventCount && HasRoomFor(capacity + 1, MaxAlarmPacketSize))
+                {
+                    capacity++;
+                }
+                return capacity;
+            }
+        }
+
+        /// <summary>
+        /// Number of events that can still be queued before the subpacket is full. It is 0, never
+        /// negative, when too many are queued already.
+        /// </summary>
+        public int RemainingCapacity
+        {
+            get
+            {
+                return Math.Max(0, this.EventCapacity - m_eventList.Count);
+            }
+        }
+
+        /// <summary>
+        /// True if more events are queued than one subpacket can carry. See TakeExcessEvents.
+        /// </summary>
+        public bool HasExcessEvents
+        {
+            get
+            {
+                return m_eventList.Count > this.EventCapacity;
+            }
+        }
+
+        /// <summary>
         /// Validates and loads only the common header. It returns the declared size so the caller
         /// can advance past the whole subpacket.
         /// </summary>
@@ -171,7 +240,7 @@
             m_eventCount = System.Convert.ToInt32(buf[offset + (int)FieldsSPAlarmBase.NumEvents]);
             // Ensures the declared size can hold the claimed events. For 8-byte records, a count
             // of 3 needs 8 + 24 = 32 bytes, so a size byte of 24 throws.
-            if (this.GetPacketSize(m_eventCount) > m_messageSize)
+            if (!HasRoomFor(m_eventCount, m_messageSize))
             {
                 throw new System.Exception("Claimed Alarm Packet Size " + m_messageSize + " Smaller than Prospective number of Alarms " + m_eventCount);
             }
@@ -179,13 +248,41 @@
             return m_messageSize;
         }
 
+        /// <summary>
+        /// Queues one event without checking EventCapacity. Use AddEvents to stay within the limit,
+        /// or HasExcessEvents to find out afterwards whether it was passed.
+        /// </summary>
         public void AddEvent(BaseASMessage msg)
         {
             m_eventList.Add(msg);
         }
 
         /// <summary>
-        /// Callers get a read-only view of the list and must use AddEvent to change it.
+        /// Queues events from messages, beginning at startIndex, until the subpacket is full or the
+        /// list ends. To split a long list, add the result to startIndex and carry on with the next
+        /// subpacket.
+        /// </summary>
+        /// <returns>The number of events queued, which is 0 if the subpacket is full.</returns>
+        public int AddEvents(IList<BaseASMessage> messages, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > messages.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Settled before anything is queued, because messages may be the live Events view of
+            // this same subpacket.
+            int numToAdd = Math.Min(messages.Count - startIndex, this.RemainingCapacity);
+            for (int i = 0; i < numToAdd; i++)
+            {
+                AddEvent(messages[startIndex + i]);
+            }
+            return numToAdd;
+        }
+
+        /// <summary>
+        /// Callers get a read-only view of the list and must use AddEvent, AddEvents or
+        /// TakeExcessEvents to change it.
         /// </summary>
         public IList<BaseASMessage> Events
         {
@@ -195,9 +292,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of events held, including any beyond EventCapacity.
+        /// </summary>
         public int GetAlarmCount()
         {
             return m_eventList.Count;
+        }
+
+        /// <summary>
+        /// Removes the events that do not fit in this subpacket and returns them in the order they
+        /// were queued. The earliest events stay. The list is empty if everything fits.
+        /// </summary>
+        public IList<BaseASMessage> TakeExcessEvents()
+        {
+            int capacity = this.EventCapacity;
+            if (m_eventList.Count <= capacity)
+            {
+                return new List<BaseASMessage>();
+            }
+
+            List<BaseASMessage> excess = m_eventList.GetRange(capacity, m_eventList.Count - capacity);
+            m_eventList.RemoveRange(capacity, excess.Count);
+            return excess;
         }
 
         protected void ClearAlarmMessages()
